Picked or captured photos can only be turned into document files when they come from the Plugin.Media `MediaFile` type. Files returned by Xamarin.Essentials' `MediaPicker` or `FilePicker` arrive as a `FileResult`, and there is no path for them today. Callers have to copy the stream and resize by hand. The existing conversion also reads the whole media file into memory twice, once for each output size.

Both sources should produce the same `DocumentFileVM`: the same 800x600 document image, 400x300 thumbnail, file type and remove flag, plus optional deletion of the physical file. The source should be read only once per conversion.

The media half of this class is built entirely around `MediaFile` from Plugin.Media. `ReadBytes` copies `file.GetStream()` into a `MemoryStream`. The `MediaFile` overload of `ResizeImage` calls `ReadBytes` and hands the bytes to the `IImageResizer` from `DependencyService`. `ConvertToDocumentFileVM` calls that overload twice, once with 800 and 600 and once with 400 and 300. It then fills a `DocumentFileVM` and deletes `file.Path` if `deletePhysicalFileAfterConverion` is set. Nothing in the class accepts the `FileResult` that Xamarin.Essentials' pickers return, even though the file already imports Xamarin.Essentials for its permission helpers.

The comment above the `MediaFile` resize overload states the cost plainly: the file's bytes are read again on every call, so a conversion reads the file twice. For a 3 MB camera photo, that means `GetStream` is opened twice and two separate 3 MB arrays are allocated, copied and handed to the resizer. The two arrays hold identical content, so the second read is pure waste.

Supporting `FileResult` by copying `ConvertToDocumentFileVM` would duplicate the object initializer and the delete step. Worse, it would copy the double read along with them. The two sources only differ in how bytes and names are obtained. A `MediaFile` gives a stream through `GetStream()` and a path through `Path`. A `FileResult` gives a stream through `OpenReadAsync()`, a display name through `FileName` and a path through `FullPath`. Everything after "I have the bytes" is the same. So I want a single private builder that takes the raw bytes, the file name, the physical path, the file type, the remove flag and the delete flag. It resizes the one array twice with the existing `byte[]` overload of `ResizeImage`, fills the view model, and deletes the path when asked.

With that builder, the `MediaFile` conversion reads the bytes once and passes `Path.GetFileName(file.Path)` as the name and `file.Path` as the physical path. The resulting `FileName`, `DocumentData`, `ThumbnailData`, `FileType` and `CanRemoveDocumentFile` come out the same as today. The only difference is that `GetStream` runs once instead of twice. The `FileResult` conversion reads through `OpenReadAsync` once, uses `file.FileName` directly and deletes `file.FullPath` when asked. I prefer `FileName` over `Path.GetFileName(FullPath)` here because a picker result's name is its intended display name, and the platform may have placed the cached copy under a different name.

I also considered handling this with a generic overload over a stream factory. That would add an abstraction for two call sites. The explicit pair of public overloads reads more like the rest of the class, and callers choose between them simply by the static type they hold.

The public surface stays compatible. `ConvertToDocumentFileVM(this MediaFile, ...)` keeps its name, parameter names (including the existing spelling of `deletePhysicalFileAfterConverion`) and defaults, so callers using named arguments still compile. I give the new `FileResult` overload the same parameter names, so switching a call site from one picker to the other needs only a different receiver. The `MediaFile` overloads of `ReadBytes` and `ResizeImage` stay exactly as they are for anyone calling them directly. I add matching `FileResult` overloads of both, so the two source types expose the same small vocabulary.

The `FileResult` version of `ReadBytes` must dispose the stream it opens. `OpenReadAsync` hands ownership to the caller, and leaving it open would keep the cached file locked on some platforms. That matters here because the caller may ask for the file to be deleted right afterwards. So it wraps both the source stream and the memory stream in `using` blocks. The existing `MediaFile` reader is left untouched so its behaviour does not shift under current callers.

Failure ordering stays as it is. In the builder, both resizes complete before `File.Delete` runs, so if either resize throws, the physical file remains on disk. For `MediaFile`, the read now happens before the builder is entered, and a failed read also leaves the file in place. That matches the present code, where the read happened inside the first resize. The comment about deletion only after both resizes succeed still holds, and I move it into the builder with the delete.

Passing the same array to the resizer twice assumes the platform `IImageResizer` does not modify its input in place. It very probably does not, since it returns a new array. This should still be checked in the Android and iOS implementations. If one did scale in place, the thumbnail would be computed from an already shrunken image.

Take a `FileResult` from `MediaPicker.CapturePhotoAsync` with `FileName` "IMG_0042.jpg", converted with file type "Photo", `canRemoveFlag` true and deletion requested. Today there is no overload to call. With the new overload, the result has `FileName` "IMG_0042.jpg", an 800x600-bounded `DocumentData`, a 400x300-bounded `ThumbnailData`, `FileType` "Photo" and `CanRemoveDocumentFile` true, and `FullPath` is deleted afterwards. A `MediaFile` at ".../Pictures/abc.jpg" converted with deletion off gives `FileName` "abc.jpg" and both resized arrays, as before, but with one stream read instead of two.

Two comments need mending. The class header says `ConvertToDocumentFileVM` uses the resizer twice. That is still true of the shared builder, but the header should now say that picker results are accepted too and that the source is read only once. The comment on the `MediaFile` resize overload says `ConvertToDocumentFileVM` reads the file twice, and that becomes false. It should keep the warning that the overload itself rereads on every call, and say that the conversion avoids this.

Tests should pin down a few things. First, a `MediaFile` conversion invokes `GetStream` exactly once. Second, the two resizer calls receive the same bytes with 800/600 and 400/300. Third, the `FileResult` overload takes its name from `FileName` and deletes `FullPath` only when the flag is set. Finally, a throwing resizer leaves the physical file in place for both sources.

@@ -1,7 +1,8 @@
 /*
- * Turns picked or captured media into resized byte arrays and handles runtime permission prompts.
+ * Turns picked or captured media (Plugin.Media MediaFile or Xamarin.Essentials FileResult) into
+ * resized byte arrays and handles runtime permission prompts.
  * Resizing goes through the platform IImageResizer resolved from DependencyService.
- * ConvertToDocumentFileVM uses it twice, producing an 800x600 document image and a 400x300
+ * ConvertToDocumentFileVM reads the source once and resizes it twice, producing an 800x600 document image and a 400x300
  * thumbnail. The permission helpers share AskPermission: it checks the status, requests it if
  * needed, and on refusal shows a localized alert from the page model before returning false.
  */
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole picked file into memory and returns it as one array.
+        /// </summary>
+        public static async Task<byte[]> ReadBytes(this FileResult file)
+        {
+            using (var stream = await file.OpenReadAsync())
+            using (var memoryStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(memoryStream);
+
+                return memoryStream.ToArray();
+            }
+        }
+
         public static Task<byte[]> ResizeImage(this byte[] image, int width = 800, int height = 600)
         {
             return DependencyService.Get<IImageResizer>().ResizeImage(image, width, height, false);
@@ -38,27 +53,47 @@
 
         public static async Task<byte[]> ResizeImage(this MediaFile file, int width = 800, int height = 600)
         {
-            // Reads the file's bytes again on every call, so ConvertToDocumentFileVM reads the
-            // file twice.
+            // Reads the file's bytes again on every call; ConvertToDocumentFileVM reads them once
+            // and resizes the same array for both sizes instead.
             return await DependencyService.Get<IImageResizer>().ResizeImage(await file.ReadBytes(), width, height, false);
+        }
+
+        public static async Task<byte[]> ResizeImage(this FileResult file, int width = 800, int height = 600)
+        {
+            // Reads the file's bytes again on every call, like the MediaFile overload.
+            return await (await file.ReadBytes()).ResizeImage(width, height);
         }
 
         public static async Task<DocumentFileVM> ConvertToDocumentFileVM(this MediaFile file, string fileType, bool canRemoveFlag, bool deletePhysicalFileAfterConverion = false)
         {
+            var imageData = await file.ReadBytes();
+
+            return await CreateDocumentFileVM(imageData, Path.GetFileName(file.Path), file.Path, fileType, canRemoveFlag, deletePhysicalFileAfterConverion);
+        }
+
+        public static async Task<DocumentFileVM> ConvertToDocumentFileVM(this FileResult file, string fileType, bool canRemoveFlag, bool deletePhysicalFileAfterConverion = false)
+        {
+            var imageData = await file.ReadBytes();
+
+            return await CreateDocumentFileVM(imageData, file.FileName, file.FullPath, fileType, canRemoveFlag, deletePhysicalFileAfterConverion);
+        }
+
+        private static async Task<DocumentFileVM> CreateDocumentFileVM(byte[] imageData, string fileName, string physicalPath, string fileType, bool canRemoveFlag, bool deletePhysicalFile)
+        {
             var result = new DocumentFileVM()
             {
-                FileName = Path.GetFileName(file.Path),
-                DocumentData = await file.ResizeImage(800, 600),
-                ThumbnailData = await file.ResizeImage(400, 300),
+                FileName = fileName,
+                DocumentData = await imageData.ResizeImage(800, 600),
+                ThumbnailData = await imageData.ResizeImage(400, 300),
                 FileType = fileType,
                 CanRemoveDocumentFile = canRemoveFlag
             };
 
             // The file is deleted only after both resizes have succeeded; if a resize throws, the
             // file stays on disk.
-            if (deletePhysicalFileAfterConverion)
+            if (deletePhysicalFile)
             {
-                File.Delete(file.Path);
+                File.Delete(physicalPath);
             }
 
             return result;
